When the phraser is reused for another header, LoadHeader clears only the comment. The quantity, unit, way, duration and times-of-day from the previous prescription stay filled in and can be saved by mistake. Callers should be able to ask for a fully blank form, while existing calls keep their current behaviour.

LoadHeader is written so the same control can serve several headers. On each call it hides the save button, empties txtComment and rebuilds the line list. It leaves txtDuring, nuDays, cmbUnit, cmbWay and the four time-of-day check boxes alone. Cp_Click puts nuDays back to 0, but everything else carries over from the last entry. After one save with duration "5 days", a unit chosen and chkMorning ticked, the next LoadHeader still shows "5 days", that unit and morning ticked. The user picks a line, enters a quantity, and Save passes its checks (non-zero quantity, cmbUnit.SelectedIndex above 0, non-empty duration) with values the user never meant for the new header.

Always resetting everything in LoadHeader would change what current callers see, and some may rely on values carrying over when several lines are prescribed in a row. So I add an optional trailing parameter, resetEntries, defaulting to false. Existing calls with three arguments still compile and behave exactly as they do now. I keep the clearing in a small private method next to Cp_Click rather than inline. That keeps LoadHeader readable and leaves room to call it from elsewhere later. The call sits inside the existing try, so any failure is still logged under "LoadPhraser" rather than thrown.

The reset puts nuDays at 0, as Cp_Click already does, and clears txtDuring. It unticks chkMorning, chkNoon, chkEvening and chkWhenHurts and selects index 0 in both combo boxes. Index 0 of cmbUnit is the entry the Save check rejects, which is what forces a new choice. For cmbWay, index 0 keeps SelectedValue non-null, which matters because Save calls SelectedValue.ToString() on it. I only set SelectedIndex when the list has items, so an empty list is left untouched. The comment is already cleared by the existing line, so I do not repeat that.

A test should call LoadHeader with resetEntries true after filling the fields. It should then check that the duration is empty, every check box is false and both combo boxes sit at index 0. A call with no fourth argument should leave those values as they were.

@@ -40,15 +40,20 @@
         /// <summary>
         /// Clears the comment, the line list and the save button on each call, so the same control
         /// can be reused for another header. bigFormat hides the back link and header strip and
-        /// reduces the scroll area's top margin from 60 to 10. Any exception is logged under
-        /// "LoadPhraser" rather than thrown.
+        /// reduces the scroll area's top margin from 60 to 10. resetEntries also clears the
+        /// quantity, duration, times of day and both lists, which otherwise keep their last values.
+        /// Any exception is logged under "LoadPhraser" rather than thrown.
         /// </summary>
-        public void LoadHeader(string headerID, bool bigFormat, string color)
+        public void LoadHeader(string headerID, bool bigFormat, string color, bool resetEntries = false)
         {
             try
             {
                 this.btnSave.Visibility = Visibility.Collapsed;
                 this.txtComment.Text = "";
+                if (resetEntries)
+                {
+                    this.ClearEntryFields();
+                }
                 this.wpItems.Children.Clear();
                 var lines = PodosatDataProvider.GetPrescriptionLines(headerID, Tools.CurrentPrat.Prac_ID);
                 this.currentHeader = PodosatDataProvider.GetPrescriptionHeaderByID(headerID);
@@ -90,6 +95,19 @@
             // The quantity is reset to 0 after each pick, and the check in btnSave_Click rejects
             // 0, so Save is refused until a new quantity is entered.
             nuDays.Value = 0;
+        }
+
+        private void ClearEntryFields()
+        {
+            // Index 0 of cmbUnit is rejected by btnSave_Click, so a new unit must be picked.
+            nuDays.Value = 0;
+            this.txtDuring.Text = "";
+            this.chkMorning.IsChecked = false;
+            this.chkNoon.IsChecked = false;
+            this.chkEvening.IsChecked = false;
+            this.chkWhenHurts.IsChecked = false;
+            if (this.cmbUnit.Items.Count > 0) { this.cmbUnit.SelectedIndex = 0; }
+            if (this.cmbWay.Items.Count > 0) { this.cmbWay.SelectedIndex = 0; }
         }
 
         private void tbBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
